The Excel folder and the client and vehicle file names can only be set in the application config, so importing from another folder means changing that file on every machine. The command line already accepts key=value arguments, but the value is thrown away. Let users type Cartellaexcel=, Fileclienti= and Fileveicoli= to replace those settings for a single run, with the startup file check and the import both using them. An unusable or repeated argument should produce a warning and be ignored. Using these arguments must not require Forzacreazionesp, whose own behaviour stays the same.

The argument loop in ReadStartupArguments already splits an argument at its first equals sign, turns the left part into a key and stores the right part in sCmdLnArgValue. Nothing after that uses the value. The only member of ValidCmdLnArgs that the parsing acts on is Forzacreazionesp, a bare switch. So the program has a key=value syntax with no key that takes a value, while the folder and file names, which are the settings most likely to vary between runs, can only come from the config or the resource defaults.

Take the argument Cartellaexcel=C:\dati. Today the separator is found at index 13, the key becomes Cartellaexcel and the value is the seven characters C:\dati. No enum member has that name, so StringToEnum presumably returns null and SelectedArg stays NonValido. The folder is untouched. Because Forzacreazionesp is still in the not-found list, the user gets the missing-parameters notice with "- Forzacreazionesp" under it, which has nothing to do with what they asked for.

With the new members in the enum, the same argument resolves to Cartellaexcel, passes the value check and assigns C:\dati to FilesExcelPathName. If the client file is cli.xls, FullPathFileExcelClienti then becomes C:\dati\cli.xls. No notice about Forzacreazionesp appears, because an Excel argument is a complete request in its own right.

Timing matters as much as parsing. OnStartup combines the folder and file names into FullPathFileExcelClienti and FullPathFileExcelVeicoli just after the connection string is settled, and HandleData tests the first of these with File.Exists. If the new values were applied where the header comment places argument parsing, after the Excel files are checked, the check would look at the configured folder and the import at another. The overrides therefore have to be read before the two Path.Combine calls.

The obvious move is to bring the whole of ReadStartupArguments forward. I decide against it because its messages go into the shared buffer, so the existing warnings about Forzacreazionesp would come before the file-check warnings instead of after them. Reading only the Excel arguments early, in a method of their own, leaves the existing messages in their present order. The new messages come ahead of the file check, which also suits the reader: a rejected folder is explained before any complaint about files in the configured one.

Two passes over the arguments must not mean two copies of the splitting code. I take the split and the enum lookup out of the loop into ParseCmdLnArg, which returns the member and hands the value back through an out parameter. The rules do not change: a separator at index 0 still makes the whole argument the key, and an unknown key still gives NonValido. A folder that itself contains an equals sign also works, since only the first one separates.

The names Cartellaexcel, Fileclienti and Fileveicoli follow the casing of Forzacreazionesp, with a single capital at the front. Keys pass through ToFirstCapitolLetter before the lookup, and that method probably yields exactly this shape. A mixed-case member such as CartellaExcel might never match, so I stay with the pattern that the existing switch already relies on.

Values need checking before they reach Path.Combine. On the .NET Framework that call throws ArgumentException for characters that are illegal in a path, and a mistyped argument should not end startup with an exception. A common way to get there is a quoted folder ending in a backslash, where Windows argument parsing leaves a double quote inside the value. The folder is checked against Path.GetInvalidPathChars and the file names against Path.GetInvalidFileNameChars. An empty or blank value is refused as well, which covers Cartellaexcel typed with no equals sign.

A consequence of the stricter set for file names is that Fileclienti=C:\altro\cli.xls is refused, because the backslash and the colon are not allowed in a name. I think that is right: the folder has its own argument, and both files are combined with the same folder. Under the new lines that input leaves the configured client file name alone and queues a warning that repeats the argument as typed, so the user can see which one was rejected.

For wording I reuse texts the program already has. USRMSGTXT_FORMATO_ARG_ERR takes a name through APPSTR_PLACEHOLDER_PARAM1 and, going by its identifier, describes a badly formatted argument, so it fits a bad value. USRMSGTXT_ERR_CMDLN_ARGS_INCOERENTI is already used when Forzacreazionesp is repeated, so it fits a repeated Excel argument. Each new message starts on its own line and ends with a line break, so that it does not run into whatever the buffer already holds or receives next.

When an argument repeats, the first occurrence decides. With Fileclienti=a.xls followed by Fileclienti=b.xls the name becomes a.xls and the second argument is reported. This matches how Forzacreazionesp treats a repeat, and it avoids silently choosing between two contradictory files. An invalid first occurrence also counts as seen, so a later valid one is still reported as a repeat. That is strict, but easy to explain.

The list m_lstExcelArgs does two jobs: it detects repeats, and it tells ReadStartupArguments that at least one Excel argument was given. In that case the list of required arguments is cleared before the loop, and Forzacreazionesp becomes optional. It can still be combined with the others, and giving it twice still produces the inconsistency message. If the command line holds only unknown arguments, the list stays empty and the missing-parameters notice appears as it does now.

One small side effect is worth checking. If StringToEnum accepts numeric text, an argument such as 2 would now resolve to Cartellaexcel and be reported for lacking a value, where it previously matched no defined member. The numeric examples in the parsing comment look purely illustrative, so I accept this. The comments on the enum, on the required arguments and at the top also need to change, since they present Forzacreazionesp as the only argument that counts.

Tests should pin down the folder argument alone, checking both the full paths and the absence of the missing-parameter notice; each file name alone; all three together with Forzacreazionesp; a blank value; a folder containing a double quote; a file name containing a backslash; and a repeated argument. A run with only an unknown argument should still give the notice with "- Forzacreazionesp", and a run with no arguments should leave the configured folder and names in force.

@@ -1,7 +1,8 @@
 /*
  * Starts the importer. On startup it reads provider, query, folder and file-name settings from the
  * application config, falling back to resource defaults, sets up the shared HandleDB connection,
- * checks the Excel files and parses the command line, gathering every problem into one message
+ * lets command-line arguments replace the Excel folder and file names for this run, checks the
+ * Excel files and reads the force flag, gathering every problem into one message
  * buffer. Queued messages are shown once, then HANDLEDB.CreaSPImportAnagExcel is called with the
  * force flag taken from the arguments, and the ImportaWnd dialog opens only if that call returns
  * true. After the dialog closes, or at once when the call fails, the app shuts down, and OnExit
@@ -39,10 +40,11 @@
         public static readonly HandleDB HANDLEDB = new HandleDB();
 
         /// <summary>
-        /// NonValido is -1, NonImpostato 0 and Forzacreazionesp 1; only Forzacreazionesp is acted
-        /// on when parsing arguments.
-        /// </summary>
-        private enum ValidCmdLnArgs { NonValido = -1, NonImpostato, Forzacreazionesp };
+        /// NonValido is -1, NonImpostato 0 and Forzacreazionesp 1. Cartellaexcel, Fileclienti and
+        /// Fileveicoli need a value after '=' and replace the configured Excel folder and file
+        /// names for the current run.
+        /// </summary>
+        private enum ValidCmdLnArgs { NonValido = -1, NonImpostato, Forzacreazionesp, Cartellaexcel, Fileclienti, Fileveicoli };
 
         public readonly HandleData m_HandleData = new HandleData(HANDLEDB);
 
@@ -81,6 +83,12 @@
         private string m_strProviderStringEnd;
         
         private ValidCmdLnArgs m_MainArg = ValidCmdLnArgs.NonImpostato;
+
+        /// <summary>
+        /// Excel arguments met on the command line, accepted or not. Filled by
+        /// ReadExcelFileArguments; when it is not empty, Forzacreazionesp is optional.
+        /// </summary>
+        private readonly List<ValidCmdLnArgs> m_lstExcelArgs = new List<ValidCmdLnArgs>();
         
         private bool m_bUpdateOltreDbData = false;
 
@@ -208,6 +216,10 @@
             // the default value.
             HANDLEDB.SetOltreDbConnString( DbLogIn.SystemAdministrator );
 
+            // Must run before the full paths are built, so that the file check and the import both
+            // use the folder and file names given on the command line.
+            ReadExcelFileArguments( e );
+
             FullPathFileExcelClienti = Path.Combine( m_strFilesExcelPathName, m_strFileExcelNameClienti );
             FullPathFileExcelVeicoli = Path.Combine( m_strFilesExcelPathName, m_strFileExcelNameVeicoli );
             
@@ -263,9 +275,10 @@
 
         /// <summary>
         /// With no arguments it returns true and queues nothing. Otherwise Forzacreazionesp must
-        /// appear exactly once: if it is missing it is listed as a missing parameter, and a repeat
-        /// queues an inconsistency message; either case returns false. Unrecognized arguments are
-        /// ignored.
+        /// appear once, unless ReadExcelFileArguments has met an Excel argument: if it is required
+        /// and missing it is listed as a missing parameter, and a repeat queues an inconsistency
+        /// message; either case returns false. Unrecognized arguments are ignored, and errors in
+        /// Excel arguments do not affect the result.
         /// </summary>
         private bool ReadStartupArguments( StartupEventArgs e )
         {
@@ -277,35 +290,15 @@
             // Starts with every required argument, and each one found is removed, so whatever
             // remains after the loop is reported missing.
             List<ValidCmdLnArgs> lstCmdLnArgsNonTrovati = new List<ValidCmdLnArgs>() { ValidCmdLnArgs.Forzacreazionesp };
-            
+
+            // An Excel argument is a complete request on its own, so nothing else is required.
+            if ( m_lstExcelArgs.Count > 0 )
+                lstCmdLnArgsNonTrovati.Clear();
+
             foreach ( string sCmdLnArg in e.Args )
             {
-                string sCmdLnArgKey = string.Empty;
-                string sCmdLnArgValue = string.Empty;
-
-                int iSeparatoreChiave = sCmdLnArg.IndexOf( '=' );
-                // A separator at index 0 fails this test, so an argument such as "=x" is treated
-                // whole as a key. For "Abc=12", IndexOf gives 3, the key is "Abc", the index moves
-                // to 4, and the value is Substring(4, 2), which is "12".
-                if ( iSeparatoreChiave > 0 )
-                {
-                    // ***--- Ex: "127.0.0.1"="5006"
-                    sCmdLnArgKey = sCmdLnArg.Substring( 0, iSeparatoreChiave ).ToFirstCapitolLetter();
-                    ++iSeparatoreChiave;
-                    sCmdLnArgValue = sCmdLnArg.Substring( iSeparatoreChiave, sCmdLnArg.Length - iSeparatoreChiave );
-                }
-                else
-                {
-                    // ***--- Ex: "2" or "/2" or "-2" or "Evento" (in this case separatoreChiave == -1)
-                    sCmdLnArgKey = sCmdLnArg.ToFirstCapitolLetter();
-                }
-
-                ValidCmdLnArgs SelectedArg = ValidCmdLnArgs.NonValido;
-                // A null result leaves SelectedArg as NonValido, so the argument matches nothing
-                // below.
-                object objArg = Common.Sys.Convert.StringToEnum( typeof( ValidCmdLnArgs ), sCmdLnArgKey );
-                if ( objArg != null )
-                    SelectedArg = (ValidCmdLnArgs)objArg;
+                string sCmdLnArgValue;
+                ValidCmdLnArgs SelectedArg = ParseCmdLnArg( sCmdLnArg, out sCmdLnArgValue );
                 
                 if ( SelectedArg == ValidCmdLnArgs.Forzacreazionesp )
                 {
@@ -328,8 +321,8 @@
 
             }
 
-            // With arguments given but none of them Forzacreazionesp, this queues the notice
-            // followed by "- Forzacreazionesp".
+            // With arguments given but neither Forzacreazionesp nor an Excel argument among them,
+            // this queues the notice followed by "- Forzacreazionesp".
             if ( lstCmdLnArgsNonTrovati.Count > 0 )
             {
                 bResult = false;
@@ -344,6 +337,84 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Applies the Excel folder and file names given on the command line. Only the first
+        /// occurrence of each argument counts; a repeat or an unusable value queues a message and
+        /// leaves the setting as it was.
+        /// </summary>
+        private void ReadExcelFileArguments( StartupEventArgs e )
+        {
+            foreach ( string sCmdLnArg in e.Args )
+            {
+                string sCmdLnArgValue;
+                ValidCmdLnArgs SelectedArg = ParseCmdLnArg( sCmdLnArg, out sCmdLnArgValue );
+
+                if ( SelectedArg != ValidCmdLnArgs.Cartellaexcel
+                    && SelectedArg != ValidCmdLnArgs.Fileclienti
+                    && SelectedArg != ValidCmdLnArgs.Fileveicoli )
+                    continue;
+
+                string sErr = null;
+                if ( m_lstExcelArgs.Contains( SelectedArg ) )
+                    sErr = global::ImportaAnagExcel.Properties.Resources.USRMSGTXT_ERR_CMDLN_ARGS_INCOERENTI;
+                else if ( !IsExcelArgValueValid( SelectedArg, sCmdLnArgValue ) )
+                    sErr = global::ImportaAnagExcel.Properties.Resources.USRMSGTXT_FORMATO_ARG_ERR.Replace( global::ImportaAnagExcel.Properties.Resources.APPSTR_PLACEHOLDER_PARAM1, SelectedArg.ToString() );
+
+                m_lstExcelArgs.Add( SelectedArg );
+
+                if ( sErr != null )
+                {
+                    // Text already queued may lack a final newline.
+                    if ( m_sbResMsg.Length > 0 )
+                        m_sbResMsg.AppendLine();
+                    m_sbResMsg.AppendLine( sErr ).Append( "- " ).AppendLine( sCmdLnArg );
+                    continue;
+                }
+
+                if ( SelectedArg == ValidCmdLnArgs.Cartellaexcel )
+                    FilesExcelPathName = sCmdLnArgValue;
+                else if ( SelectedArg == ValidCmdLnArgs.Fileclienti )
+                    FileExcelNameClienti = sCmdLnArgValue;
+                else
+                    FileExcelNameVeicoli = sCmdLnArgValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects blank values and characters not allowed in a folder path or, for the two file
+        /// arguments, in a plain file name without a folder.
+        /// </summary>
+        private static bool IsExcelArgValueValid( ValidCmdLnArgs excelArg, string sValue )
+        {
+            if ( sValue.Trim().Length == 0 )
+                return false;
+
+            char[] acNonValidi = excelArg == ValidCmdLnArgs.Cartellaexcel ? Path.GetInvalidPathChars() : Path.GetInvalidFileNameChars();
+            return sValue.IndexOfAny( acNonValidi ) < 0;
+        }
+
+        /// <summary>
+        /// Splits an argument at the first '=' and returns the matching enum member, or NonValido
+        /// when the key is unknown. The value is empty when there is no separator.
+        /// </summary>
+        private static ValidCmdLnArgs ParseCmdLnArg( string sCmdLnArg, out string sCmdLnArgValue )
+        {
+            string sCmdLnArgKey = sCmdLnArg;
+            sCmdLnArgValue = string.Empty;
+
+            int iSeparatoreChiave = sCmdLnArg.IndexOf( '=' );
+            // A separator at index 0 fails this test, so an argument such as "=x" is treated whole
+            // as a key. For "Abc=12" the key is "Abc" and the value is "12".
+            if ( iSeparatoreChiave > 0 )
+            {
+                sCmdLnArgKey = sCmdLnArg.Substring( 0, iSeparatoreChiave );
+                sCmdLnArgValue = sCmdLnArg.Substring( iSeparatoreChiave + 1 );
+            }
+
+            object objArg = Common.Sys.Convert.StringToEnum( typeof( ValidCmdLnArgs ), sCmdLnArgKey.ToFirstCapitolLetter() );
+            return objArg != null ? (ValidCmdLnArgs)objArg : ValidCmdLnArgs.NonValido;
+        }
+
         #endregion private methods
     }
 }
